The tutorial popup only lands beside its target when the highlighted widget shares the popup's parent and is pivoted at its centre. A target nested deeper in the panel, or pivoted on an edge, makes the frame settle at an unrelated spot. Even with a simple target close to a panel edge, a wide message can run off the screen. The frame should sit against the target as it really appears, wherever it lives under the panel, and should slide along it rather than spill past the panel's side. It must not be pushed over the target.

Snap decides where the message frame goes, and it does so with three kinds of numbers that are only comparable by luck. It takes the localPosition of the best space widget, the localPosition of the target, and the integer width and height of the frame and the target, and combines them as if they all described one coordinate system.

A localPosition is relative to the parent. The space widgets and the frame probably live together under the popup, but the target is whatever the caller hands over. The tutorial screen passes its own panel and a touch sprite, and nothing in Set demands that such a sprite share a parent with the popup. Once it sits in a container, its localPosition says where it is in that container, not in the panel.

The second mismatch is the pivot. The comment above weight speaks of the centre distance at which the edges touch, and half of whTarget is indeed that distance. But a transform position is the widget's pivot, which is the centre only when the widget is pivoted there. A target pivoted on its left edge is treated as if its centre were half its width further left than it is.

A concrete case shows the size of the error. Take a 1280x720 panel centred on its origin, a 400x200 frame, and a 100x60 target whose container is at (400, -200) while the target's own localPosition is (0, 0). With centred pivots and the popup at the panel's origin, the left space is 990x720 and wins, with its centre at (-145, 0). The present lines see a horizontal distance of 145 and a vertical one of 0, so the ratios are about 3.45 and infinity, and weight comes out near -0.72. The frame ends up centred at (-250, 0), with its right edge at -50, while the target's left edge is at 350.

With everything measured in the panel's space, the same input gives a target centre of (400, -200) and distances of 545 and 200. The ratios are about 0.92 and 1.3, weight is about 0.54, and the frame is centred near (150, -108). Its right edge is then at 350, exactly against the target. The formula itself was right all along; it was fed the wrong inputs.

There is a second fault which correct inputs do not cure. The slide stops when the edges meet on the axis with the smaller ratio, and nothing looks at where that leaves the frame on the other axis. Put the same 100x60 target directly under the panel at (590, -330) and give the frame 700x200. The left space is the largest, centred at (-50, 0); the ratios are 1.25 and about 0.79, so the frame stops above the target at about (338, -200). Its right edge is near 688, some 48 units past the panel's edge at 640, although the panel has ample room for it.

The remedy for that is to move the frame along the edge it touches. In this example the x centre drops to 290, the frame spans -60 to 640, and its bottom stays at -300 where the target's top is. Because only the axis that is not holding the two apart is corrected, this shift cannot bring the frame over the target.

I consider clamping both axes to the panel and decide against it. When no side has room for the message, a full clamp would drag the frame back over the highlighted widget, and a tutorial that hides the thing it points at is worse than one that overhangs a little. Clamping to the chosen space is also tempting, but the slide may legitimately end beside the target and outside that space, so it would move frames that are already well placed.

For the coordinates I could convert just the target's position with the transforms, but that would leave the pivot and any scale difference unsolved. Taking worldCorners and bringing them into the panel's local space handles parent, pivot and scale together, and UIRect offers that property for both widgets and panels. So one small helper can measure the panel, the frame, the target and the four spaces alike. If a widget were rotated, the result would be its enclosing rectangle, which is a sensible reading here.

The ranking has to move to the same measurements. ValueableArea compares the width and height of a space with those of the frame, and those are in each widget's own units. If the frame were scaled, the score would judge a different size from the one used for placement. I keep its branches and its negated comparison, so the largest score still comes first, and the example of a 400x300 space scoring 100000 still holds.

Converting through world space does bring in float noise, and that matters for ties. A target in the middle of the panel gives left and right spaces of equal size, and a difference in the last digits could decide the side at random. Rounding each side to a whole unit before scoring removes that, and it matches the integer sizes the score works on now.

Writing the result back needs the same care, because assigning the computed centre to localPosition would bring the parent and pivot problem straight back for the frame. I move the frame by the world difference between its current centre and the wanted one. The present assignment converts a Vector2, which sets the local z to 0, so I flatten z afterwards to keep that behaviour.

Some edges are worth checking. A target level with the space's centre makes one distance 0, and the float division gives infinity, which Mathf.Min ignores in favour of the other ratio; that works today and continues to. A frame larger than the panel on the sliding axis cannot fit at all, so I centre it there and let it overhang evenly. The signature of Set does not change, so the tutorial's call compiles as it is, and a centred target that shares the popup's parent and has room around it keeps its position.

A test should pin the two examples above: the nested target with the frame's right edge at 350, and the corner target with the frame's right edge at 640 and its bottom at -300. I would add the nested case once more with a left pivot and the same visible rectangle, expecting the same result, and a case where no side has room, asserting that the frame does not overlap the target. Small tolerances are needed, since the positions pass through world space.

@@ -2,7 +2,9 @@
  * Places a tutorial message frame in the largest free area around a highlighted widget. Set writes
  * the text, then anchors four space widgets so each fills the panel on one side of the target.
  * Snap ranks those spaces by how well the frame fits and slides the frame from the best space's
- * centre toward the target. A click on the frame runs the callback given to Set.
+ * centre until it touches the target, then along the touching edge to stay inside the panel. All
+ * of this is measured in the panel's local space. A click on the frame runs the callback given to
+ * Set.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 		END		= 4,
 	};
 
+	/// <summary>
+	/// Shows msg next to target. The target may have any parent under mainPanel and any pivot: the
+	/// frame is placed against the rectangle that the target covers in the panel.
+	/// </summary>
 	public void Set(UIPanel mainPanel, UIWidget target, System.Action callback, string msg) {
 		lbPopupMsg.text	= msg;
 		spPopupFrame.UpdateAnchors();
@@ -104,16 +110,26 @@
 	}
 
 	private void Snap(UIPanel mainPanel, UIWidget target) {
-		var		spaces	= new List<UIWidget>() { wSpaceL, wSpaceR, wSpaceB, wSpaceT };
-		Vector2	pTarget, pAnchor;
-
 		if(spPopupFrame && target) {
-			spaces.Sort(ValueableAreaComp);
-			pAnchor	= spaces[0].transform.localPosition;
-			pTarget	= target.transform.localPosition;
-
-			int		whTarget	= spPopupFrame.width + target.width;
-			int		hhTarget	= spPopupFrame.height + target.height;
+			// Parents, pivots and scales may differ, so every rect is taken in the panel's space.
+			var		tPanel	= mainPanel.transform;
+			Rect	rPanel	= RectIn(tPanel, mainPanel);
+			Rect	rFrame	= RectIn(tPanel, spPopupFrame);
+			Rect	rTarget	= RectIn(tPanel, target);
+
+			var		spaces	= new List<Rect>() {
+				RectIn(tPanel, wSpaceL),
+				RectIn(tPanel, wSpaceR),
+				RectIn(tPanel, wSpaceB),
+				RectIn(tPanel, wSpaceT),
+			};
+			spaces.Sort((x, y) => -ValueableArea(x, rFrame).CompareTo(ValueableArea(y, rFrame)));
+
+			Vector2	pAnchor	= spaces[0].center;
+			Vector2	pTarget	= rTarget.center;
+
+			float	whTarget	= rFrame.width + rTarget.width;
+			float	hhTarget	= rFrame.height + rTarget.height;
 
 			float	distWidth	= Mathf.Abs(pTarget.x - pAnchor.x);
 			float	distHeight	= Mathf.Abs(pTarget.y - pAnchor.y);
@@ -122,16 +138,55 @@
 			// widths 200+100=300 and distWidth 600 the ratio is 0.5. If that is the smaller ratio,
 			// weight is 0.75 and the frame sits three quarters of the way from the space centre to
 			// the target.
-			float	weight		= 1 - (Mathf.Min(whTarget/distWidth, hhTarget/distHeight) * 0.5f);
+			float	ratioWidth	= whTarget / distWidth;
+			float	ratioHeight	= hhTarget / distHeight;
+			float	weight		= 1 - (Mathf.Min(ratioWidth, ratioHeight) * 0.5f);
 
 			var		diff		= pTarget - pAnchor;
-
-			spPopupFrame.transform.localPosition	= pAnchor + diff * weight;
-		}
-	}
-
-	private int ValueableAreaComp(UIWidget x, UIWidget y) {
-		return -ValueableArea(x, spPopupFrame).CompareTo(ValueableArea(y, spPopupFrame));
+			var		pFrame		= pAnchor + diff * weight;
+
+			// The edges touch on the axis with the smaller ratio. Only the other axis is corrected,
+			// so the frame never moves over the target.
+			if(ratioWidth < ratioHeight) {
+				pFrame.y	= StayInside(pFrame.y, rFrame.height, rPanel.yMin, rPanel.yMax);
+			} else {
+				pFrame.x	= StayInside(pFrame.x, rFrame.width, rPanel.xMin, rPanel.xMax);
+			}
+
+			// Moving by the difference of centres works for any parent and pivot of the frame.
+			var		tFrame		= spPopupFrame.transform;
+			tFrame.position			+= tPanel.TransformPoint(pFrame) - tPanel.TransformPoint(rFrame.center);
+			tFrame.localPosition	= (Vector2)tFrame.localPosition;	// local z is always 0.
+		}
+	}
+
+	/// <summary>
+	/// The rectangle that rect covers, in the local space of the given transform.
+	/// </summary>
+	private static Rect RectIn(Transform space, UIRect rect) {
+		var		corners	= rect.worldCorners;
+		Vector2	min		= space.InverseTransformPoint(corners[0]);
+		Vector2	max		= min;
+
+		for(int i = 1; i < corners.Length; ++i) {
+			Vector2	p	= space.InverseTransformPoint(corners[i]);
+			min	= Vector2.Min(min, p);
+			max	= Vector2.Max(max, p);
+		}
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Shifts center so that a length of size lies between min and max. A length that is too long
+	/// is centred and overhangs both ends evenly.
+	/// </summary>
+	private static float StayInside(float center, float size, float min, float max) {
+		if(size > max - min) {
+			return (min + max) * 0.5f;
+		}
+
+		return Mathf.Clamp(center, min + size * 0.5f, max - size * 0.5f);
 	}
 
 	/// <summary>
@@ -139,12 +194,13 @@
 	/// score is negative. A 400x300 space with a 200x100 frame scores 100000. A 150x600 space
 	/// scores (150-200)*100 = -5000.
 	/// </summary>
-	private static int ValueableArea(UIWidget frame, UIWidget target) {
-		int		frameWidth	= frame.width;
-		int		frameHeight	= frame.height;
-
-		int		targetWidth	= target.width;
-		int		targetHeight= target.height;
+	private static int ValueableArea(Rect frame, Rect target) {
+		// Whole units, so that float noise does not decide between spaces of equal size.
+		int		frameWidth	= Mathf.RoundToInt(frame.width);
+		int		frameHeight	= Mathf.RoundToInt(frame.height);
+
+		int		targetWidth	= Mathf.RoundToInt(target.width);
+		int		targetHeight= Mathf.RoundToInt(target.height);
 
 		bool	isOverWidth	= frameWidth  < targetWidth;		bool	isOverHeight= frameHeight < targetHeight;
 
